One invoice with unusable customer data can stop a whole ElnoNo import or attach to the wrong customer. A customer id that is not a valid integer throws, so every invoice in the batch is rolled back. A missing consumer id is treated as customer 0, and a blank city silently gets the first city found. A matched city with a non-numeric IBGE code also throws, and one with no code may be stored as 0. Each case should instead be reported as a failure of that invoice alone, with a clear message and no customer saved. Valid invoices must import as before.

The customer import already has a way to reject a single invoice. When the city lookup returns null, it appends a message to erro and returns a RetornoDto with false, before anything is assigned or saved. Other bad customer data does not take that route, and either throws or passes as if it were good. The work is to bring those cases under the same convention, for both the Cadastro and the Consumidor source.

The first case is the customer id. Both branches run Convert.ToInt32 on a string from the invoice, and the comment beside the Cadastro conversion states the consequence: a non-numeric id throws and Faturar rolls back the whole batch. With item.IdCadastro equal to "12A", the present line raises a FormatException, so good invoices in the same batch are lost too. With the new check, the result is invalid and carries "O código do Cadastro [12A] não é um número válido." followed by the invoice number.

A null id is quieter and worse. Convert.ToInt32 on a null string does not throw; it returns 0. If item.IdConsumidor is null and the endpoint still gives a valid answer, pesHandleWeb becomes 0 and the query looks for the ElnoNo-Consumidor person whose HandleWeb is 0. Two unrelated invoices without an id would then resolve to the same person, and the second would probably overwrite the data of the first. int.TryParse returns false for null, so the invoice is rejected instead.

I use int.TryParse because it accepts the same strings as Convert.ToInt32 does. Both use the current culture and the integer style, so "42", " 42 " and "-5" give the same number as today. Only null, text that is not an integer, and values outside the int range change outcome. Catching FormatException would be a poorer choice: it would miss OverflowException for an id that is too long, and it would miss null entirely, because null raises nothing.

The second case is a blank city. LocalizarCidade tries an exact name first and then falls back to Contains. Every string contains the empty string, so for a nome of "" the fallback matches every city with a name, and FirstOrDefault returns whichever row the database yields first. The customer then gets that city's municipality code, and nothing signals the mistake. With the new guard, LocalizarCidade returns null for a blank nome, and the existing "Não foi encontrato a cidade []" message is reported.

I put that guard inside LocalizarCidade because both branches call it and the fault belongs to its own fallback. The alternative is to drop the Contains query, but that would reject abbreviated or partial city names that import today, which is more than the problem calls for. A partial name that matches several cities therefore still takes the first one. A nome made only of spaces probably matches no city today, and it now stops before any query runs.

A null city needs one more step, because RemoverAcentos is called before the lookup. I have not confirmed how that extension treats null; it probably throws. Replacing null with string.Empty before the call means a missing city reaches LocalizarCidade as blank text and ends in the same rejection. Non-null names still go through RemoverAcentos exactly as they do now, so the text in the existing city message does not change.

The third case is the city's own record. MunicipioIbge is assigned from Convert.ToInt32(cidade.Ibge), and the comment there says that it throws when the value is not numeric. A city whose Ibge is "N/D" therefore ends the batch today. If Ibge is a string holding null, the conversion gives 0, so the customer is saved with a municipality code that means nothing. Both now produce an invalid result, and a numeric value such as "3550308" is stored as the same integer as before.

I pass Ibge through Convert.ToString before parsing, so the check does not depend on whether the property is declared as text or as a number. The message names cidade.Nome and not the text that came from the API. The two can differ when the match is partial, and the city record is what somebody has to correct.

The position of the checks matters as much as the checks themselves. webPessoa may be an existing record returned by the query, and NHibernate normally writes changes to a loaded entity when the session flushes, even without an explicit save. If the Ibge check sat next to the MunicipioIbge assignment, a rejected invoice could still alter an existing customer when the batch commits. I therefore parse it straight after the city lookup, before the first property of webPessoa is set, and reuse the parsed value later.

The id check stays where the conversion is now, after the endpoint has answered. Moving it ahead of the request would save a pointless call, but an invoice whose id is malformed and whose request also fails would then get a different message than it gets today. The summary of Importar lists only the failed API call and the unknown city as reasons for an invalid result, so it has to cover the new reasons as well. The comments that describe the throwing conversions would be false and have to change with them.

Tests should cover both sources. One batch with a good invoice and one whose id is "12A" should yield one success and one failure, with the good customer saved. A null IdConsumidor must leave no person with HandleWeb 0. A blank and a null city must both be rejected even when the city table has rows, and a partial city name must still resolve. For a city with a null or non-numeric Ibge, the test should start from an existing customer and confirm that its fields are unchanged after the commit.

@@ -394,10 +394,11 @@
             this.integracao = integracao;
         }
         /// <summary>
-        /// On success, returns a valid result whose Data holds both saved records. If the API call
-        /// fails or the city is unknown, it returns an invalid result with a message and saves
-        /// nothing. The two sources use different OrigemIntegracao values, so an id that exists in
-        /// both never matches the wrong person.
+        /// On success, returns a valid result whose Data holds both saved records. It returns an
+        /// invalid result with a message, and saves nothing, when the API call fails, when the
+        /// customer id is missing or is not a valid integer, when the city is blank or unknown, or
+        /// when the city has no numeric Ibge value. The two sources use different OrigemIntegracao
+        /// values, so an id that exists in both never matches the wrong person.
         /// </summary>
         public RetornoDto Importar(Fatura.Item item)
         {
@@ -419,9 +420,14 @@
                 }
                 var dadosCadastro = (Zalneren.Forms.Util.ElnoNo.Cadastro.Response)httpRetorno.Data;
 
-                // Convert.ToInt32 throws on a non-numeric id, and Faturar then rolls back the
-                // whole batch.
-                var pesHandleWeb = Convert.ToInt32(item.IdCadastro);
+                // A malformed id fails only this invoice; an exception here would make Faturar
+                // roll back the whole batch.
+                if (!int.TryParse(item.IdCadastro, out var pesHandleWeb))
+                {
+                    erro.AppendLine($"O código do Cadastro [{item.IdCadastro}] não é um número válido. Fatura [{item.Id}]");
+                    return new RetornoDto(false, erro.ToString());
+                }
+
                 webPessoa = managerBLL.Consultar<WebPessoa>(c => c.HandleWeb == pesHandleWeb && c.OrigemIntegracao == "ElnoNo-Cadastro").FirstOrDefault();
 
                 // Only newly created people get ClienteNovo = true; an existing person keeps the
@@ -432,11 +438,20 @@
 
                 // Accents are removed before a case-insensitive match; an exact name wins, otherwise
                 // the first city whose name contains the text.
-                dadosCadastro.Cidade = dadosCadastro.Cidade.RemoverAcentos();
+                // A missing city is treated as blank, which LocalizarCidade never matches.
+                dadosCadastro.Cidade = (dadosCadastro.Cidade ?? string.Empty).RemoverAcentos();
                 var cidade = LocalizarCidade(dadosCadastro.Cidade);
                 if (cidade == null)
                 {
                     erro.AppendLine($"Não foi encontrato a cidade [{dadosCadastro.Cidade}]. Fatura [{item.Id}]");
+                    return new RetornoDto(false, erro.ToString());
+                }
+
+                // Checked before webPessoa is touched, because it may be an existing record whose
+                // changes would be written when the batch commits.
+                if (!int.TryParse(Convert.ToString(cidade.Ibge), out var municipioIbge))
+                {
+                    erro.AppendLine($"A cidade [{cidade.Nome}] não possui um código IBGE válido. Fatura [{item.Id}]");
                     return new RetornoDto(false, erro.ToString());
                 }
 
@@ -469,8 +484,7 @@
                 webPessoa.Sincronizado = 0;
                 webPessoa.Telefone = dadosCadastro.TelefoneCelular;
                 webPessoa.OrigemIntegracao = "ElnoNo-Cadastro";
-                // Throws if the city's Ibge value is not numeric.
-                webPessoa.MunicipioIbge = Convert.ToInt32(cidade.Ibge);
+                webPessoa.MunicipioIbge = municipioIbge;
                 managerBLL.Save(webPessoa);
             }
             else
@@ -485,7 +499,14 @@
                 }
                 var dadosConsumidor = (Zalneren.Forms.Util.ElnoNo.Consumidor.Response)httpRetorno.Data;
 
-                var pesHandleWeb = Convert.ToInt32(item.IdConsumidor);
+                // A missing id is rejected too: converted to 0, it would make unrelated invoices
+                // share one customer.
+                if (!int.TryParse(item.IdConsumidor, out var pesHandleWeb))
+                {
+                    erro.AppendLine($"O código do Consumidor [{item.IdConsumidor}] não é um número válido. Fatura [{item.Id}]");
+                    return new RetornoDto(false, erro.ToString());
+                }
+
                 // Looked up under its own origin, separate from the registered-account records.
                 webPessoa = managerBLL.Consultar<WebPessoa>(c => c.HandleWeb == pesHandleWeb && c.OrigemIntegracao == "ElnoNo-Consumidor").FirstOrDefault();
 
@@ -493,11 +514,20 @@
                     webPessoa = new WebPessoa { ClienteNovo = true };
 
 
-                dadosConsumidor.Cidade = dadosConsumidor.Cidade.RemoverAcentos();
+                // A missing city is treated as blank, which LocalizarCidade never matches.
+                dadosConsumidor.Cidade = (dadosConsumidor.Cidade ?? string.Empty).RemoverAcentos();
                 var cidade = LocalizarCidade(dadosConsumidor.Cidade);
                 if (cidade == null)
                 {
                     erro.AppendLine($"Não foi encontrato a cidade [{dadosConsumidor.Cidade}]. Fatura [{item.Id}]");
+                    return new RetornoDto(false, erro.ToString());
+                }
+
+                // Checked before webPessoa is touched, for the same reason as on the
+                // registered-account path.
+                if (!int.TryParse(Convert.ToString(cidade.Ibge), out var municipioIbge))
+                {
+                    erro.AppendLine($"A cidade [{cidade.Nome}] não possui um código IBGE válido. Fatura [{item.Id}]");
                     return new RetornoDto(false, erro.ToString());
                 }
 
@@ -520,7 +550,7 @@
                 webPessoa.Sincronizado = 0;
                 webPessoa.Telefone = dadosConsumidor.Telefone;
                 webPessoa.OrigemIntegracao = "ElnoNo-Consumidor";
-                webPessoa.MunicipioIbge = Convert.ToInt32(cidade.Ibge);
+                webPessoa.MunicipioIbge = municipioIbge;
                 managerBLL.Save(webPessoa);
             }
             #endregion
@@ -555,8 +585,14 @@
         }
 
         // Case-insensitive: an exact name wins, otherwise the first city whose name contains the text.
+        // A blank name matches no city.
         private Cidades LocalizarCidade(string nome)
         {
+            // Every name contains the empty text, so without this check the second query would
+            // return an arbitrary city.
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+
             // Returns null when neither query matches.
             return managerBLL.Consultar<Cidades>(c => c.Nome.ToLower() == nome.ToLower()).FirstOrDefault()
                    ?? managerBLL.Consultar<Cidades>(c => c.Nome.ToLower().Contains(nome.ToLower())).FirstOrDefault();
